The start screen's main moment falls flat. The arrow slows almost to a standstill just before it reaches the target, then stops dead, and the target does not react at all, so the hit looks like a gentle docking.

Give the shot some weight. The arrow should still be moving visibly when it lands and leave a short fading streak in flight. On impact the target should recoil, the shaft should quiver and a few splinters should fly off. Everything must come to rest within about a second. Landing time, resting positions and text timing stay as they are, and any frame must still be drawable on its own.

The cause of the weak hit is in the flight curve. DrawArrow takes a linear fraction from Fade and applies 1 - (1 - p) * (1 - p). That curve has slope 2 at the start and slope 0 at the end, so the arrow is fastest off screen and has no speed left when FlightSeconds arrives. An arrow that arrives with no speed cannot look as if it strikes anything, whatever is drawn at the moment of the hit.

An 800×450 viewport shows it in numbers. The unit is 4.5, the start is at x = -90 and the target is at x = 576, so the tip travels 666 px horizontally. At t = 2.1, a tenth of a second before landing, the linear fraction is 1.8 / 1.9, about 0.947, and the present curve turns it into about 0.997. The tip is then at roughly x = 574, with less than 2 px to go.

I want a curve that still slows a little, because a perfectly uniform flight looks mechanical, but that arrives with most of its speed. p + 0.3 * p * (1 - p) does this: its slope runs from 1.3 down to 0.7. At t = 2.1 it gives about 0.962, so the tip is near x = 551 and covers the last 25 px in that tenth of a second. Halfway through the flight the value is 0.575 where today it is 0.75. It is exactly 0 at p = 0 and 1 at p = 1, so departure, landing time and landing point do not move.

The second half of the problem is what follows the hit. DrawTarget receives the fixed target point, and once the fraction reaches 1 the arrow's tip and tail are constant too. Neither the disc nor the arrow moves again after FlightSeconds. The impact needs a reaction that starts at that time and then dies away.

The file's opening comment sets the main constraint: the scene is a function of elapsed time alone, so any frame can be repeated or skipped. That rules out a particle list or a spring stepped from frame to frame, since both would need state and would depend on the frame rate. Every new movement therefore has to be a closed formula in t, and nothing may draw on a random generator.

For the recoil and the quiver I use one damped oscillation, a sine multiplied by the square of the remaining time. It is 0 up to the hit because Fade is 0 there, and 0 again once the settling window is over because the remaining factor is 0. An exponential decay would be the textbook choice, but it never quite reaches zero and would leave the resting picture slightly off. With a window of 0.8 s, target and arrow are back at rest by t = 3.0.

The recoil must not pull the arrow out of the bullseye. I compute a single push distance along the flight direction and apply it to both the disc's centre and the arrow's tip. The angle still comes from the resting target point, not the displaced one, because the push itself needs the flight direction. That is why the start point and the angle move up into RenderAt, where all the pieces can share them.

The quiver belongs to the shaft alone, since the point is stuck. I keep the tip in place, swing the tail by a small angle and draw the shaft as a Bezier curve that leaves the tip in the flight direction. The tail end leans one and a half times as far as the average, which is how a rod held at one end bends. The fletching follows that lean so it stays attached. With no bend all four control points lie on one line, so in flight and at rest the shaft is the same straight stroke as now.

At t = 2.25 in the same viewport, the present code draws the disc at its resting centre with a motionless arrow. The new formulas put the settling fraction at 0.0625. The push is then about 3.3 px and the bend about 0.105 radians, which moves the tail of the 81 px shaft about 8.5 px sideways. That is visible without looking like a cartoon.

The streak comes from the same path function, evaluated at slightly earlier times and shifted back by the arrow's length. This gives the right behaviour at both ends for free. Before launch all samples coincide off screen, and after the hit the older samples catch up until the streak has run out, 0.24 s after landing. A single gradient brush along the streak would be an alternative, but it would have to cope with a zero length at those ends. Short segments with falling opacity avoid that, and coinciding points are simply passed over.

The splinters fan out backwards from the hit, against the flight direction. Their angles and distances depend only on their index, with a simple modulo shuffle so that neighbours do not form a neat arc. They slow down, drop a little and fade within 0.7 s. Fade alone cannot tell the moment of the hit from the time before it, since both give 0, so an explicit comparison with FlightSeconds keeps them hidden during the flight.

All distances are multiples of unit, as the existing arrow sizes are, so the effects scale with the window. All timings hang off FlightSeconds or the launch time, so moving the landing still moves the whole impact with it. The launch moment of 0.3 s, today a bare number inside DrawArrow, gets a name because the path function is now shared by the arrow and its streak. The comments on the ease-out curve and on the fletching's perpendicular no longer hold and have to be rewritten.

For callers nothing changes in shape. The form constructs the renderer with three texts, calls RenderAt with a graphics object, a viewport and a time, and disposes it, and all of that stays valid. DrawTarget is unchanged and draws around whatever centre it is given, so its hit flash probably moves with the disc, which is what I want. I still have to check that the form's duration runs past t = 3.0, so that the last frame is a settled one; the later text fades make that likely.

A test should pin down the timing more than the look. Rendering the same time twice, or out of order, must give identical bitmaps. A frame at 3.0 s should show the disc and arrow where they rest today. A frame just before 2.2 s should contain no splinters, and one at 2.1 s should have the tip clearly short of the centre. Rendering into a tiny viewport and at time 0 is also worthwhile, because those are the cases where lengths shrink or points coincide.

@@ -1,7 +1,8 @@
 /*
  * Draws the start screen animation as a function of elapsed time alone, so any frame can be drawn
  * again or skipped. RenderAt clamps the time to the form's duration, paints a vertical gradient,
- * then the target, the arrow, the pictures, four text lines and a progress bar. Most elements are
+ * then the target, the arrow with its trail, the splinters of the hit, the pictures, four text
+ * lines and a progress bar. Movement after the hit is a formula in time as well. Most elements are
  * timed by Fade windows that are placed around FlightSeconds, so changing that constant shifts the
  * whole sequence. Every size comes from unit, one hundredth of the shorter viewport side, so the
  * scene scales with the window. The constructor loads the pictures once, and Dispose frees them;
@@ -17,17 +18,35 @@
 {
     /// <summary>
     /// Draws the frames of the combined start screen (BW1131CombinedSplashForm) for any point in
-    /// time: an arrow flies into a target, then the product name, subtitle, slogan and version fade
+    /// time: an arrow flies into a target and quivers there while the target recoils, then the
+    /// product name, subtitle, slogan and version fade
     /// in while a progress line runs along the bottom. The rifle and pistol pictures are embedded
     /// resources; when a build carries none, the scene is drawn without them.
     /// </summary>
     internal sealed class BW1131CombinedSplashRenderer : IDisposable
     {
         /// <summary>
-        /// The arrow lands at this time. The hit flash and the name fade start here, and the
-        /// subtitle, slogan and version follow 0.5, 1.1 and 1.6 seconds later.
+        /// The arrow lands at this time. The hit flash, the recoil, the quiver, the splinters and
+        /// the name fade start here, and the subtitle, slogan and version follow 0.5, 1.1 and 1.6
+        /// seconds later.
         /// </summary>
         private const double FlightSeconds = 2.2;
+        /// <summary>The arrow leaves its starting point at this time.</summary>
+        private const double LaunchSeconds = 0.3;
+        /// <summary>Target and arrow are at rest again this long after the hit.</summary>
+        private const double SettleSeconds = 0.8;
+        /// <summary>The trail shows where the arrow was during this last stretch of time.</summary>
+        private const double TrailSeconds = 0.24;
+        private const int TrailSegments = 8;
+        /// <summary>The splinters have faded out this long after the hit.</summary>
+        private const double SplinterSeconds = 0.7;
+        private const int SplinterCount = 9;
+        /// <summary>Length of the arrow in units.</summary>
+        private const float ArrowUnits = 18f;
+        /// <summary>Upper limit of the recoil, in units along the flight direction.</summary>
+        private const double RecoilUnits = 1.5;
+        /// <summary>Upper limit of the shaft's swing to either side, in radians.</summary>
+        private const double QuiverRadians = 0.12;
         private readonly string subtitle;
         private readonly string slogan;
         private readonly string version;
@@ -94,8 +113,17 @@
             // 58.5 px.
             float unit = Math.Min(viewport.Width, viewport.Height) / 100f;
             PointF target = new PointF(viewport.Width * 0.72f, viewport.Height * 0.36f);
-            DrawTarget(graphics, target, unit * 13f, t);
-            DrawArrow(graphics, viewport, target, unit, t);
+            // The start lies 20 units left of the viewport, so the arrow enters from off screen. The
+            // path is straight, so the angle is the same for every frame.
+            PointF start = new PointF(-unit * 20f, viewport.Height * 0.46f);
+            double angle = Math.Atan2(target.Y - start.Y, target.X - start.X);
+            // The hit pushes the target and the arrow tip by the same distance, so the arrow stays
+            // in the centre while both swing back to rest.
+            double push = unit * RecoilUnits * Settle(t, 1.5);
+            DrawTarget(graphics, Along(target, angle, push), unit * 13f, t);
+            DrawTrail(graphics, start, target, angle, unit, t);
+            DrawArrow(graphics, Along(FlightPoint(start, target, t), angle, push), angle, unit, t);
+            DrawSplinters(graphics, target, angle, unit, t);
             // The pictures start 0.4 s after the hit and are fully visible 1 s later.
             DrawPictures(graphics, viewport, unit, Fade(t, 2.6, 1.0));
 
@@ -124,6 +152,32 @@
             return Math.Max(0, Math.Min(1, (t - start) / length));
         }
 
+        /// <summary>
+        /// A swing between -1 and 1 that starts at the hit and dies away over SettleSeconds. It is 0
+        /// before the hit and after that window, so the scene rests exactly in place.
+        /// </summary>
+        private static double Settle(double t, double cycles)
+        {
+            double s = Fade(t, FlightSeconds, SettleSeconds);
+            return Math.Sin(2 * Math.PI * cycles * s) * (1 - s) * (1 - s);
+        }
+
+        /// <summary>The point at the given distance from another one, in the direction of angle.</summary>
+        private static PointF Along(PointF point, double angle, double distance)
+        {
+            return new PointF(point.X + (float)(Math.Cos(angle) * distance), point.Y + (float)(Math.Sin(angle) * distance));
+        }
+
+        /// <summary>Where the arrow tip is at time t, without the recoil.</summary>
+        private static PointF FlightPoint(PointF start, PointF target, double t)
+        {
+            double p = Fade(t, LaunchSeconds, FlightSeconds - LaunchSeconds);
+            // The arrow slows down only slightly and still has 0.7 of its average speed at the hit;
+            // for example, p = 0.5 becomes 0.575.
+            p = p + 0.3 * p * (1 - p);
+            return new PointF((float)(start.X + (target.X - start.X) * p), (float)(start.Y + (target.Y - start.Y) * p));
+        }
+
         private static void DrawTarget(Graphics g, PointF centre, float radius, double t)
         {
             // Ten colours come in pairs, outermost first. The loop draws the largest disc first so
@@ -150,34 +204,68 @@
                     g.DrawEllipse(pen, centre.X - radius * 1.15f, centre.Y - radius * 1.15f, radius * 2.3f, radius * 2.3f);
         }
 
-        private static void DrawArrow(Graphics g, Size viewport, PointF target, float unit, double t)
-        {
-            // Eased flight from the left edge into the centre of the target.
-            double p = Fade(t, 0.3, FlightSeconds - 0.3);
-            // This is an ease-out curve that decelerates near the target; for example, p = 0.5
-            // becomes 0.75.
-            p = 1 - (1 - p) * (1 - p);
-            // The start lies 20 units left of the viewport, so the arrow enters from off screen.
-            PointF start = new PointF(-unit * 20f, viewport.Height * 0.46f);
-            float tipX = (float)(start.X + (target.X - start.X) * p);
-            float tipY = (float)(start.Y + (target.Y - start.Y) * p);
-            // The path is straight, so the angle is the same for every frame and the arrow keeps
-            // its orientation.
-            double angle = Math.Atan2(target.Y - start.Y, target.X - start.X);
-            float length = unit * 18f;
-            PointF tail = new PointF(tipX - (float)(Math.Cos(angle) * length), tipY - (float)(Math.Sin(angle) * length));
+        private static void DrawTrail(Graphics g, PointF start, PointF target, double angle, float unit, double t)
+        {
+            // From here on even the oldest sample has landed, so the trail has run out.
+            if (t - TrailSeconds >= FlightSeconds) return;
+            // The trail joins the tail positions of earlier times, newest first.
+            PointF newer = Along(FlightPoint(start, target, t), angle, -unit * ArrowUnits);
+            for (int i = 1; i <= TrailSegments; i++)
+            {
+                PointF older = Along(FlightPoint(start, target, t - TrailSeconds * i / TrailSegments), angle, -unit * ArrowUnits);
+                // Samples before the launch or after the hit coincide and leave nothing to draw.
+                if (older != newer)
+                {
+                    // The alpha falls from 110 next to the arrow to 13 at the far end.
+                    int alpha = 110 * (TrailSegments + 1 - i) / TrailSegments;
+                    using (Pen pen = new Pen(Color.FromArgb(alpha, 230, 230, 230), unit * 0.8f))
+                        g.DrawLine(pen, older, newer);
+                }
+                newer = older;
+            }
+        }
+
+        private static void DrawArrow(Graphics g, PointF tip, double angle, float unit, double t)
+        {
+            // The tip is stuck in the target, so only the shaft swings after the hit. In flight and
+            // at rest the bend is 0 and the arrow is straight.
+            double bend = QuiverRadians * Settle(t, 4);
+            // Like a rod held at one end, the shaft leans further at its tail than on average.
+            double tailAngle = angle + 1.5 * bend;
+            float length = unit * ArrowUnits;
+            PointF tail = Along(tip, angle + bend, -length);
             using (Pen shaft = new Pen(Color.FromArgb(230, 230, 230), unit * 0.5f))
-                g.DrawLine(shaft, tail, new PointF(tipX, tipY));
+                g.DrawBezier(shaft, tail, Along(tail, tailAngle, length / 3), Along(tip, angle, -length / 3), tip);
             using (SolidBrush fletching = new SolidBrush(Color.FromArgb(220, 40, 40)))
             {
                 float w = unit * 1.6f;
-                // This is the perpendicular of the flight direction. Two triangles, one on each
-                // side of the shaft, join the tail to a point 3 units forward.
-                PointF normal = new PointF((float)-Math.Sin(angle) * w, (float)Math.Cos(angle) * w);
-                PointF back = new PointF(tail.X + (float)Math.Cos(angle) * unit * 3f, tail.Y + (float)Math.Sin(angle) * unit * 3f);
-                g.FillPolygon(fletching, new[] { tail, new PointF(tail.X + normal.X, tail.Y + normal.Y), back });
-                g.FillPolygon(fletching, new[] { tail, new PointF(tail.X - normal.X, tail.Y - normal.Y), back });
-            }
+                // Two triangles, one on each side of the shaft, join the tail to a point 3 units
+                // forward. They follow the lean of the tail, so they stay on the swinging shaft.
+                PointF back = Along(tail, tailAngle, unit * 3f);
+                g.FillPolygon(fletching, new[] { tail, Along(tail, tailAngle + Math.PI / 2, w), back });
+                g.FillPolygon(fletching, new[] { tail, Along(tail, tailAngle - Math.PI / 2, w), back });
+            }
+        }
+
+        private static void DrawSplinters(Graphics g, PointF origin, double angle, float unit, double t)
+        {
+            double s = Fade(t, FlightSeconds, SplinterSeconds);
+            // Fade is also 0 before the hit, so the time check keeps the splinters hidden in flight.
+            if (t < FlightSeconds || s >= 1) return;
+            double eased = 1 - (1 - s) * (1 - s);
+            using (Pen pen = new Pen(Color.FromArgb((int)(230 * (1 - s)), 255, 236, 170), unit * 0.35f))
+                for (int i = 0; i < SplinterCount; i++)
+                {
+                    // The splinters fan out against the flight direction, up to 1.2 radians to each
+                    // side. Direction and reach depend on the index alone, so a frame always looks
+                    // the same; the modulo mixes the reaches of 9 to 14 units.
+                    double direction = angle + Math.PI + 2.4 * (i / (SplinterCount - 1.0) - 0.5);
+                    double reach = unit * (9 + 5 * (i * 5 % SplinterCount) / (SplinterCount - 1.0));
+                    PointF piece = Along(origin, direction, reach * eased);
+                    // They drop by up to 6 units while they fade.
+                    piece.Y += (float)(unit * 6 * s * s);
+                    g.DrawLine(pen, piece, Along(piece, direction, unit * 1.5f));
+                }
         }
 
         private void DrawPictures(Graphics g, Size viewport, float unit, double alpha)
